A host that hangs during a toolbar test holds the whole test run for ever, although the test is written to give up after two minutes. Such a run should fail within a bounded time, show what the host had printed, and leave no stuck host behind.

The runner starts the child, calls ReadToEnd on its standard output and only then calls WaitForExit(120000) inside an assertion. ReadToEnd returns when the output is closed, which normally means that the child has ended. So the two-minute limit is reached only once there is almost nothing left to wait for. If the child sits in a dialog that nobody answers, the test thread blocks in ReadToEnd and the limit never starts to count.

Swapping the two calls is not the answer: a child that prints more than the pipe holds would block on writing while the parent waits for it to end. Putting a limit on the parent alone is not enough either. The process it starts is probably a wrapper around the host, so killing it could leave the host running, and the output read so far would be lost to the failure message. I therefore let the child limit itself. A background thread started first in Main sleeps for 120000 ms, prints that the host was stopped, and kills its own process. The output then closes, and the existing exit code assertion fails with everything printed up to that point, provided the wrapper passes the child's status on, as I expect.

The parent still needs its own bound for a child that never reaches Main or whose output stays open. It reads with ReadToEndAsync and waits 150000 ms, the child's limit plus 30000 ms for starting up. If that passes, it kills the process it started, unless that has already exited, and fails with a message. The thread must be a background one, or every healthy run would stay alive until the limit.

Take a host that finishes in five seconds: ReadToEnd returns after about five seconds today, and the new wait ends at the same moment with the same text. With a host that never ends, the present lines never return; the new ones get the partial output soon after 120 seconds and fail. A host that honestly needs more than two minutes passes today and will fail, which matches the limit already written there. A scratch job that sleeps for ever in Main would be the way to check this by hand; a permanent test would cost two minutes on every run.

@@ -78,7 +78,13 @@
     start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, ".config");
     using (var process = Process.Start(start))
     {
-      var output = process.StandardOutput.ReadToEnd();
+      // The child stops itself at its limit; this longer one is for a child that never got that far.
+      var reading = process.StandardOutput.ReadToEndAsync();
+      var ended = reading.Wait(HostTimeLimit + 30000);
+      if (!ended && !process.HasExited)
+        process.Kill();
+      Assert.True(ended, "The child process did not close its output in time.");
+      var output = reading.Result;
       Assert.True(process.WaitForExit(120000));
       Assert.True(process.ExitCode == 0, output);
       return (output, folder);
@@ -207,8 +213,18 @@
 
   // ---- the child process ----
 
+  /// <summary>How long the host may run, in milliseconds.</summary>
+  const int HostTimeLimit = 120000;
+
   static int Main(string[] args)
   {
+    // A host that hangs is stopped from within, so that its output closes and the test can show it.
+    new System.Threading.Thread(() =>
+    {
+      System.Threading.Thread.Sleep(HostTimeLimit);
+      Console.WriteLine("The host did not end in time and was stopped.");
+      Process.GetCurrentProcess().Kill();
+    }) { IsBackground = true }.Start();
     var job = args[0];
     var folder = args[1];
     Utilities.RhinoRoamingProfileToolBarFolder(out var toolBarFolder);
